The persister tests run against a real database but check nothing: a test passes as long as no exception is thrown. A save that stores nothing, or a load that returns null, goes unnoticed. The event insert test also fails on a database without listeners, since it takes the first one without providing any. The tests should verify that saved listeners can be loaded again, one at a time and several together, that saving a subscriber leaves the listener list alone, and that loads and monitor queries return a result. It is fine if they leave extra test listeners behind.

The header comment describes the weakness itself: none of the tests assert, so a test passes unless an exception is thrown. That makes the class a smoke test for connectivity and SQL syntax and little more. For persisters, the interesting failures are often silent ones, such as a save that touches no row or a load that skips what was just stored, and the present tests cannot tell those apart from success.

SaveListener is the clearest case. It builds a listener, opens a connection, calls Save and ends. Suppose four listeners are stored and Save returns without writing anything. Under the present lines the test is green, because nothing looks at the database afterwards. I want the same situation to compare an expected five with an actual four and fail with a message that says what went wrong.

To check a save I need something to read back with. The class already calls LoadListeners on RtEventPersister in LoadItems, and the result goes into the Listeners array, so its length is available without relying on anything new. I count before the save, save, and count again. The count goes through LoadItems with a new RtEventPersister each time, so it does not depend on the array left over from the earlier load.

The alternative would be to read a stored row back and compare the name and the action file path. That is a stronger check, but it needs either a table name for a hand-written query or the members of EventListenerInfo, and the lines I am working with establish neither. I prefer a count that rests only on calls the tests already make over a field comparison built on guesses.

The database is shared between runs and the tests do not clean up, so I cannot expect a fixed number of listeners. Comparing with the count taken at the start of the same test deals with that: it works the same with zero, four or four hundred rows. The cost is that another process writing listeners in the same moment would disturb the comparison. For a local instance driven by sequential tests I accept that.

I also considered wrapping each test in a transaction that is rolled back at the end. It would keep the database clean, but the persisters open connections of their own and may well start transactions of their own, and an ambient transaction could then change the very behaviour under test. Leaving rows behind is what the saving tests already do, so I stay with that and note it in the header.

Saving one row does not show that a persister can be used again on the same connection. I therefore add a case that stores three listeners through one DbPersister2 and one open connection. With four stored beforehand it expects seven. If the persister kept state from the first save and wrote only one row, the test would see five and fail, whereas the single save would still look fine. I do not add a case that saves the same object twice, because whether that updates or inserts is not something I can settle from these lines.

Three places now need a listener with the same action path and active flag, so building one and saving any number of them move into small private helpers. The listener in SaveListener keeps its name, path and IsActive value, so what that test writes stays as it is. The other listeners get names of their own, which makes leftover rows easy to trace to the test that wrote them.

SaveSubscriber saves with EventListenerId 3 through the generic persister, and the comment there explains that the listener checks are bypassed. I keep all of that. What I can add is that the listener count is the same before and after. This is more than a formality: if the listener load joined subscribers carelessly, a listener with a second subscriber would appear twice, and the count would rise from four to five. I also check that the name and the listener id on the object survive the save. None of this proves that the subscriber row itself is stored, and I do not want the test to suggest that it does.

LoadItems is both a test and the loading step for other tests, which makes it the right place for the basic checks. After the load I assert that the array is not null and holds no null elements. Every test that goes through it gets these checks too, and a null result then fails with a clear message at the load and not as a null reference somewhere later. An empty array still passes there, because a fresh database is a legitimate state for a plain load.

EventInsert has a different problem: it reads Listeners[0], and its comment admits that this throws when no listener is stored. On an empty database the present lines load an array of length zero and the index raises an IndexOutOfRangeException, so the outcome depends on whether some other test has run before. Having the test save its own listener first gives a length of at least one, and an explicit assertion on the length reports a readable failure if the load still comes back empty. The test still inserts no event; it only prepares the meta object, the record and the listener, and I leave that scope alone.

EventDequeue loads the listeners and then creates a second persister that it never uses. I give that persister something to prove: loading through it must return as many listeners as the first load did. With four stored, both must give four. That would catch an instance that hands out listeners only once or marks them as taken on loading. It is a modest check and does not dequeue anything, but it turns an idle object into a real comparison.

For the monitor query the present call discards its result. I keep the filter on subscriber 1 and assert only that the result is not null. I do not require entries, because whether subscriber 1 has any depends on the database contents. An empty list is probably what the persister returns when nothing matches; if it turned out to return null for that, the failure would be a fair question to ask of it.

One assumption remains to be checked. The count grows by one only if LoadListeners returns an active listener that has no subscriber yet and whose action file may be absent on the machine. I think that is the sensible contract, since these listeners are saved as active, but if the load filters them out the save tests will fail and the contract has to be clarified first. The header comment must change as well, because its statement that nothing asserts becomes false.

@@ -1,8 +1,9 @@
 /*
  * MSTest tests that run persisters against a local SQL Server database described by DbInfo, which
- * Initialize rebuilds before every test. The tests save a listener and a subscriber, load
- * listeners and query the event monitor list. None of them assert, so a test passes unless an
- * exception is thrown.
+ * Initialize rebuilds before every test. The tests save listeners and a subscriber, load
+ * listeners and query the event monitor list. Saves are checked through the number of listeners
+ * that can be loaded before and after. Saved rows stay in the database, so the tests compare
+ * counts with each other and never expect a fixed number of listeners.
  */
 using System;
 using Selmerel.Core;
@@ -55,21 +56,59 @@
 		[TestMethod]
 		public void SaveListener()
 		{
-			var rtEventListener = new EventListener
-			{
-				Name = "Test FileDrop Listener",
+			var countBefore = CountListeners();
+
+			SaveListeners( CreateListener( "Test FileDrop Listener" ) );
+
+			Assert.AreEqual( countBefore + 1, CountListeners(),
+				"Saving one listener must add exactly one loaded listener." );
+		}
+
+		[TestMethod]
+		public void SaveSeveralListeners()
+		{
+			var countBefore = CountListeners();
+
+			SaveListeners(
+				CreateListener( "Test FileDrop Listener A" ),
+				CreateListener( "Test FileDrop Listener B" ),
+				CreateListener( "Test FileDrop Listener C" ) );
+
+			Assert.AreEqual( countBefore + 3, CountListeners(),
+				"Every listener saved over the same connection must be loaded." );
+		}
+
+		private static EventListener CreateListener( string name )
+		{
+			return new EventListener
+			{
+				Name = name,
 				ActionFilePath = @"c:\test data\RealTime\FileDropEvent.Sact",
 				IsActive = true
 			};
-			
+		}
+
+		// Saves all given listeners with one persister over one connection.
+		private void SaveListeners( params EventListener[] listeners )
+		{
 			var persister = new DbPersister2<EventListener>( DbInfo, true );
-			
+
 			using( var connection = DbInfo.CreateAndOpenConnection() )
 			{
-				persister.Save( rtEventListener, connection );
+				foreach( var listener in listeners )
+				{
+					persister.Save( listener, connection );
+				}
 			}
 		}
 
+		// Loads the listeners anew with every call, which also replaces Listeners.
+		private int CountListeners()
+		{
+			LoadItems();
+			return Listeners.Length;
+		}
+
 		private string GetTemplateName( string filePath )
 		{
 			var persister = new RtEventPersister( DbInfo );
@@ -79,6 +118,8 @@
 		[TestMethod]
 		public void SaveSubscriber()
 		{
+			var countBefore = CountListeners();
+
 			var subscriber = new EventSubscriber()
 			{
 				EventListenerId = 3,
@@ -94,6 +135,13 @@
 			{
 				persister.Save( subscriber, connection );
 			}
+
+			Assert.AreEqual( "Subscriber name test", subscriber.Name );
+			Assert.AreEqual( 3, subscriber.EventListenerId );
+
+			// A listener must be loaded once, however many subscribers it has.
+			Assert.AreEqual( countBefore, CountListeners(),
+				"Saving a subscriber must not change the number of loaded listeners." );
 		}
 		
 		[TestMethod]
@@ -101,14 +149,20 @@
 		{
 			var persister = new RtEventPersister( DbInfo );
 			Listeners = persister.LoadListeners();
+
+			// An empty array is valid here, because the database may hold no listener yet.
+			Assert.IsNotNull( Listeners, "LoadListeners must return an array." );
+			CollectionAssert.AllItemsAreNotNull( Listeners, "Every loaded listener must be set." );
 		}
 		
 		[TestMethod]
 		public void EventInsert()
 		{
-			// Listeners is set only by LoadItems, so it runs first. Listeners[0] throws when no
-			// listener is stored.
+			// Listeners[0] needs a stored listener, so the test saves its own before LoadItems
+			// fills Listeners.
+			SaveListeners( CreateListener( "Test EventInsert Listener" ) );
 			LoadItems();
+			Assert.AreNotEqual( 0, Listeners.Length, "The saved listener must be loaded." );
 
 			MetaObject meta = new ();
 			meta.Name = "TestMeta";
@@ -124,9 +178,13 @@
 		[TestMethod]
 		public void EventDequeue()
 		{
-			LoadItems();
-			
-			var persister = new RtEventPersister( DbInfo );
+			var loadedCount = CountListeners();
+
+			var persister = new RtEventPersister( DbInfo );
+
+			// Loading must not use the listeners up: another persister still gets all of them.
+			Assert.AreEqual( loadedCount, persister.LoadListeners().Length,
+				"A second persister must load the same number of listeners." );
 		}
 		
 		[TestMethod]
@@ -135,7 +193,11 @@
 			var persister = new RtEventPersister( DbInfo );
 			
 			// Limits the monitor list to entries for subscriber 1.
-			persister.GetEventMonitorList( new RtEventInfoFilter() { Subscriber = 1 } );
+			var entries = persister.GetEventMonitorList( new RtEventInfoFilter() { Subscriber = 1 } );
+
+			// Whether subscriber 1 has entries depends on the database, so only the result itself
+			// is required.
+			Assert.IsNotNull( entries, "The monitor query must return a result." );
 		}
 	}
 }
